The status monitor does not stop its polling thread reliably across a close and reopen. CloseModule only raises the shared stop flag and forgets the thread. A StartModule that follows soon after lowers the same flag again for the new thread. If the old thread has not yet looked at the flag, it never sees the stop request, and two pollers keep running and writing the status column.

A closed module's poller must always end, even if the module is started again right away. A poller that waits between polls should be able to wake as soon as a stop is requested.

Today the module has one stop flag, `isExist`, a plain protected bool field. StartModule sets it to false and starts a background thread running the virtual `WorkerThread`, remembering the thread in the private `worker` field. CloseModule sets `isExist` to true and sets `worker` to null, without waiting. Dispose also sets `isExist` to true. The derived PC monitor overrides `WorkerThread` and probably loops until it sees `isExist` set, sleeping between passes.

The trouble comes from CloseModule followed by StartModule. CloseModule clears `worker`, so the next StartModule passes the `worker != null` check. It then sets `isExist = false`, on purpose: the comment there says a new thread should not see the old stop request and exit at once. But the old thread reads the same field. Suppose it is in the middle of a pass or a sleep when CloseModule runs, and StartModule comes before it next checks the flag. It then reads false and carries on. Take Start, then Close, then Start again while the first thread sleeps. With the current lines, the sequence leaves `isExist` at false, true, then false again, and two threads end up polling and filling the same grid. The guard "never starts a second thread" only holds while the first StartModule is still active.

A second, smaller weakness makes this worse. `isExist` is not volatile. A derived loop that reads it over and over is allowed to have the read hoisted. Then the thread may not notice even a stop that no StartModule undoes.

Also, nothing lets a poller wake early. If the derived loop sleeps for a fixed time between polls, a stop only takes effect after that sleep ends. This also widens the window in which a quick restart can hide the stop.

The cause is that a single shared flag stands for two different things: "this module wants its poller to stop" and "this particular thread should stop". The fix is to give every started thread its own stop state, a run, and let `isExist` answer for the run of the thread that asks. A private nested `WorkerRun` holds a volatile `Stopped` flag and a `ManualResetEvent`, plus the owning module. StartModule creates a fresh run for each thread. CloseModule stops the run it knows about. Because a new StartModule creates a new run instead of clearing the old one, nothing can un-stop an old thread.

To let `isExist` know which run the caller belongs to, the thread body becomes a private `RunWorker(run)`. It stores the run in a `[ThreadStatic]` static `currentRun` and then calls the virtual `WorkerThread`. `isExist` turns into a property with the same name and type. On a thread started by this module, where `currentRun` is set and its `Owner` is this module, it returns that run's `Stopped`. On any other thread it returns the module-wide `stopRequested`, which is now a volatile field and keeps the old meaning. Setting it to true sets `stopRequested` and stops the relevant run: the caller's own run on a polling thread, otherwise `activeRun`. This keeps Dispose correct without changing it. Its `isExist = true` now also stops the running thread. Setting it to false only touches the module-wide flag and never revives a stopped run.

I keep the name `isExist` and both get and set, because the derived monitor reads it and may assign it. Turning the field into a property compiles for both uses. I considered only adding `volatile` to the field. That fixes hoisting but not the restart race, because the old and new thread would still share one value.

I also considered having CloseModule join the thread. It is called on the UI thread, and the derived worker probably marshals its grid updates back to that thread with Invoke. A join there could block until a timeout, so CloseModule stays non-blocking, as its comment promises. Starting the new thread only after the old one has exited has the same problem inside StartModule.

For waking early, I add a protected helper `WaitForStop(millisecondsTimeout)`. On a polling thread it waits on the run's event and returns true as soon as the run is stopped. Otherwise it returns the run's `Stopped` after the timeout. Called on any other thread it just sleeps and returns `isExist`, so it never blocks forever. Derived monitors can use it in place of a plain sleep. The existing PC monitor keeps working unchanged, since it still sees the correct stop through `isExist`.

Edge cases. The event is deliberately not disposed. CloseModule or Dispose may call `Stop` after the thread has ended, and `Set` on a disposed handle would throw. Leaving it to the finalizer is the safer trade for one small handle per start. The thread-static slot is static, so it is shared across module instances on one thread. That is why both the getter and `WaitForStop` compare `Owner` with `this`: a poller of one module reading another module's `isExist` still gets that module's module-wide flag. `activeRun` is volatile because the setter may read it from another module's polling thread.

The thread is now started with a lambda that captures the run. Since the lambda takes no parameters, only the ThreadStart overload fits. `IsBackground` stays true. The run is assigned to `activeRun` before `Start`, and `currentRun` is set as the first step of `RunWorker`. So the first `isExist` read inside `WorkerThread` already answers for the new run.

A repeated StartModule without a CloseModule still only reloads the rows, because `activeRun` is non-null. A StartModule after a failed table load still starts the thread, as before.

The file header and the comments in StartModule and CloseModule describe a single shared flag. They have to be rewritten to describe per-run stopping. The comment on the old `worker` field moves to `activeRun`. The Dispose comment stays true as written.

Revisiting the example: Start creates run A, and thread A reads false. Close stops A, so A.Stopped is true and its event is set. Start again creates run B, and `stopRequested` is false again. Thread A now reads `isExist` as true and exits, or wakes at once if it was in `WaitForStop`. Thread B reads false and polls alone. On the UI thread, `isExist` after CloseModule reads true, as it did before.

A test should pin down this sequence. Start, Close, Start while the first worker is blocked: afterwards the first worker's `isExist` is true and the second's is false. A worker in `WaitForStop(10000)` should return true promptly after CloseModule, and Dispose alone should stop a running worker. Setting `isExist = false` on the UI thread after a close must not let an old worker continue.

@@ -1,8 +1,10 @@
 /*
  * Base for status monitors. The constructor builds a read-only five-column grid. StartModule loads
  * the rows from the database and starts one background thread that runs WorkerThread, which a
- * derived class overrides. isExist is the shared stop flag that this thread should poll.
- * CloseModule and Dispose both set it.
+ * derived class overrides. isExist is the stop flag that this thread should poll; read on a
+ * polling thread it reports the stop request of that thread's own run, so a thread left over from
+ * before a CloseModule/StartModule pair still sees that it has to stop. CloseModule and Dispose
+ * both set it, and WaitForStop lets a derived poller sleep between polls but wake at once on stop.
  */
 using System;
 using System.Data;
@@ -23,15 +25,74 @@
         /// <summary>
         /// 设置后工作线程退出
         /// </summary>
-        protected bool isExist = false;
+        /// <remarks>
+        /// On a polling thread started by this module the value is that thread's own run, so only
+        /// the newest thread sees it cleared by StartModule. Elsewhere it is the module-wide flag.
+        /// Setting it to true also stops the running thread.
+        /// </remarks>
+        protected bool isExist
+        {
+            get
+            {
+                WorkerRun run = currentRun;
+                if (run != null && run.Owner == this)
+                    return run.Stopped;
+                return stopRequested;
+            }
+            set
+            {
+                stopRequested = value;
+                if (!value)
+                    return;
+                WorkerRun run = currentRun;
+                if (run == null || run.Owner != this)
+                    run = activeRun;
+                if (run != null)
+                    run.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Module-wide stop flag, read by isExist outside a polling thread.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         protected DataGridViewEx dataGridViewEx1;
 
         /// <summary>
-        /// Set once a thread has been started and cleared by CloseModule. StartModule checks it so
-        /// it never starts a second thread.
-        /// </summary>
-        private Thread worker;
+        /// The run of the thread started last. Set by StartModule and cleared by CloseModule.
+        /// StartModule checks it so it never starts a second thread.
+        /// </summary>
+        private volatile WorkerRun activeRun;
+
+        /// <summary>
+        /// The run that the current thread executes, null on threads this module did not start.
+        /// </summary>
+        [ThreadStatic]
+        private static WorkerRun currentRun;
+
+        /// <summary>
+        /// Stop state of one polling thread. Each StartModule gets a fresh one, so clearing the
+        /// flag for a new thread never revives an old one.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            public readonly MonitorModule Owner;
+            // Not disposed: CloseModule or Dispose may still call Stop after the thread has ended.
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+            public volatile bool Stopped;
+
+            public WorkerRun(MonitorModule owner)
+            {
+                Owner = owner;
+            }
+
+            public void Stop()
+            {
+                Stopped = true;
+                StopEvent.Set();
+            }
+        }
 
         public MonitorModule()
         {
@@ -69,6 +130,38 @@
         }
 
         /// <summary>
+        /// Body of every polling thread: marks the thread as belonging to its run, so isExist and
+        /// WaitForStop answer for that run, then runs the derived WorkerThread.
+        /// </summary>
+        private void RunWorker(WorkerRun run)
+        {
+            currentRun = run;
+            try
+            {
+                WorkerThread();
+            }
+            finally
+            {
+                currentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// 两次轮询之间的等待：停止请求到来时立即返回 true，超时后返回当前的 isExist
+        /// </summary>
+        protected bool WaitForStop(int millisecondsTimeout)
+        {
+            WorkerRun run = currentRun;
+            if (run == null || run.Owner != this)
+            {
+                // Not on this module's polling thread: there is no run to wake it, so sleep plainly.
+                Thread.Sleep(millisecondsTimeout);
+                return isExist;
+            }
+            return run.StopEvent.WaitOne(millisecondsTimeout) || run.Stopped;
+        }
+
+        /// <summary>
         /// 状态文字表（'|' 分隔），没有时为空串
         /// </summary>
         protected string GetLanguageText(string uniqueId)
@@ -99,21 +192,26 @@
                 }
             }
             // A second StartModule only reloads the rows; the running thread carries on.
-            if (worker != null)
+            if (activeRun != null)
                 return;
-            // Cleared before starting, so a thread started after CloseModule does not see the old
-            // stop request and exit at once.
-            isExist = false;
-            worker = new Thread(WorkerThread) { IsBackground = true };
-            worker.Start();
+            // The module-wide flag is cleared for the new thread, which gets a fresh run. A thread
+            // left from before CloseModule keeps its own stopped run and still exits.
+            stopRequested = false;
+            WorkerRun run = new WorkerRun(this);
+            activeRun = run;
+            Thread thread = new Thread(() => RunWorker(run)) { IsBackground = true };
+            thread.Start();
         }
 
         public void CloseModule()
         {
-            // Does not wait for the thread. A derived WorkerThread stops the next time it checks
-            // isExist.
-            isExist = true;
-            worker = null;
+            // Does not wait for the thread. The run is stopped, which ends a WaitForStop at once;
+            // a derived WorkerThread that polls isExist stops the next time it checks.
+            WorkerRun run = activeRun;
+            activeRun = null;
+            stopRequested = true;
+            if (run != null)
+                run.Stop();
         }
 
         protected override void Dispose(bool disposing)
